When the fitting target goes away while UCL markers are forced visible, the graph can still offer the previous target's predicted UCL curve. With no target there should be no UCL curve, and none reported as predicted. During a refresh, listeners should never see an outdated predicted curve or an empty measured one.

ClearCurves resets the in-situ flag, ThresholdCurve and UCLCurve, but leaves _uclPredictedCurve and IsUCLCurvePredicted as the last refresh set them. The comments in RefreshCurves say that the predicted curve is the fallback when no measured curve exists and ForceUCLMarkersVisible is set. Clearing the measured curve is therefore exactly what makes the leftover predicted one reachable. If the last target gave a predicted list of 1000 → 105 and the target then becomes null with the markers forced, UCLCurve is null underneath, yet a reader most likely still gets 1000 → 105. Once both are cleared, the reader gets null, and IsUCLCurvePredicted is false instead of keeping its old value.

RefreshCurves has a milder form of the same problem. It assigns UCLCurve first, checks it for emptiness afterwards, and only then recomputes _uclPredictedCurve. The setter probably raises change notifications, so a listener reacting to it can read state that is only half updated. Suppose the measured translation is empty and the new predicted list is 1000 → 100 where the old one was 1000 → 105. Today UCLCurve briefly holds an empty list, which is not null, and then falls back to 105 before 100 is stored. If the predicted curve and its flag are settled first and UCLCurve is assigned once, already normalised to null, the fallback is 100 from the first read.

I could make the fallback itself check for a target, but that would spread the rule into a getter and leave stale data in the field. Keeping the stored state consistent at the two points where it is written is simpler. In ClearCurves I also reset the predicted curve before UCLCurve, for the same ordering reason. The closing OnPropertyChanged(null) there still announces the change even when the measured curve was already null.

A non-empty measured curve must come through as before. Tests should force the markers, refresh with only a predicted curve, drop the target and expect a null UCLCurve and a false IsUCLCurvePredicted. Another test should record what UCLCurve returns inside each notification during a refresh from one predicted curve to another, and expect neither an empty list nor the old values.

@@ -150,13 +150,6 @@
             }
 
             ThresholdCurve = CommonFittingDataFunctions.GetAirThresholdSpectrumForDisplay(FittingInstrument).ToSortedList();
-            UCLCurve = AudiogramManager.Instance.TranslateAudiogramCurveForFittingDisplay(AudiogramManager.AudiogramCurveType.UCL, FittingInstrument).ToSortedList();
-            // An empty measured UCL list is stored as null. UCLCurve can then fall back to the
-            // predicted curve, and AreUCLMarkersVisible treats "no data" the same as null.
-            if (UCLCurve?.Any() != true)
-            {
-                UCLCurve = null;
-            }
 
             // The predicted UCL is kept apart from the measured one. It is shown only when there
             // is no measured curve and ForceUCLMarkersVisible is set.
@@ -169,6 +162,12 @@
             // whether the value is null or an empty list.
             IsUCLCurvePredicted = FittingInstrument.Audiogram.UncomfortableLevel == null || !FittingInstrument.Audiogram.UncomfortableLevel.Any();
 
+            // An empty measured UCL list is stored as null. UCLCurve can then fall back to the
+            // predicted curve, and AreUCLMarkersVisible treats "no data" the same as null.
+            // UCLCurve notifies its listeners, so it is assigned once, after the predicted curve.
+            var measuredUclCurve = AudiogramManager.Instance.TranslateAudiogramCurveForFittingDisplay(AudiogramManager.AudiogramCurveType.UCL, FittingInstrument).ToSortedList();
+            UCLCurve = measuredUclCurve?.Any() == true ? measuredUclCurve : null;
+
             IsDsliov5 = target.FittingFormulaName == FittingFormulaName.Dslio5Rule;
 
             IsAudiogramInSitu = IsAudiogramInSituProvider.IsAudiogramInSitu(Side);
@@ -182,6 +181,10 @@
         {
             IsAudiogramInSitu = false;
             ThresholdCurve = null;
+            // The predicted curve goes together with the measured one. Otherwise UCLCurve would
+            // fall back to the previous target's prediction while markers are forced visible.
+            _uclPredictedCurve = null;
+            IsUCLCurvePredicted = false;
             UCLCurve = null;
             OnPropertyChanged(null);
         }
